The story controller forgets things when a different story is swapped in. The character given through SetActiveCharacter is only pushed into the current story's components. Once SetStory replaces the story, the new text, animation, voice and mood components no longer point at the on-screen character, and the mood is reapplied to whatever actor the new story carries. Listeners also have no way to learn when the controller switches between text mode and recorded-voice mode. Neither a user toggle nor a loaded story that arrives in the other mode raises any notification.

The controller should keep the active character across story swaps. It should also tell listeners whenever the text/recording mode really changes.

Today the controller holds a `Story` and caches four components found among its children: the text event, the animation event, the recorded voice event and the mood control. `SetActiveCharacter` writes the given actor into whichever of those components exist, then reapplies the mood. The actor lives only inside those components. The controller keeps no copy of its own.

`SetStory` destroys the old story's game object, takes the new one and re-runs `RefreshEventReferences`. If the new story is valid it reloads the viseme file when recording is active, then calls `ApplyMoodChangeToActor`. That last call reads `mMoodControl.Actor`, which is now the new story's mood control. Nothing ever assigns the actor to it. So the mood is reapplied to whatever actor the freshly loaded story carries, probably none, rather than to the character the app chose. The same is true for the text, animation and voice events of the new story. `StoryHelper` calls `SetStory` with a freshly instantiated story object, so this path is a normal flow, not a corner case.

The cleanest fix is for the controller to remember the character itself. `SetActiveCharacter` stores it in a new private field and then pushes it into the components. `SetStory` pushes the remembered character into the new components right after `RefreshEventReferences`, before the validity check and the mood reapplication. Then `ApplyMoodChangeToActor` works on the right actor with no further change. To avoid repeating the four null-checked assignments, I move them into a private helper that only assigns actors. Applying the mood stays with the callers: `SetActiveCharacter` calls it directly, and `SetStory` already calls it inside its validity branch. If the helper applied the mood as well, `SetStory` would cancel queued actions and apply the mood to the idles twice in a row.

When nothing has been remembered yet, the actor field is null. In that case `SetStory` does not touch the new components, so a story keeps whatever actor it was built with, exactly as today. I also add a plain `GetActiveCharacter` accessor next to `GetStory` so callers can read back what the controller will reuse.

The mode side has the same kind of gap. `ActivateText` and `ActivateRecording` flip the two `Enabled` flags and say nothing. The constructor forces text mode by writing the same flags. A loaded story arrives with whatever flags it was saved with, and the viseme reload in `SetStory` depends on that. So the mode can change from two directions, an explicit toggle and a story swap, and listeners can follow neither.

I considered adding one more `Story`-style delegate with no arguments. A listener would then still have to ask the controller which mode it is in. It reads better to introduce a small nested `Mode` enum with `Text` and `Recording`, a `ModeChanged` delegate that receives the new mode, and a public `OnModeChanged` field. The field follows the same pattern as `OnStoryStarted` and the others. Because it lives on the controller rather than on the story, it survives `SetStory` like the existing forwarded delegates.

A read-only `CurrentMode` property reports `Recording` when the recorded voice event is enabled and `Text` otherwise. This mirrors what `RecordingActivated` already reads. `RecordingActivated` and `TextActivated` stay exactly as they are, because the analytics code reads the flags through them and `IsTTSUsedAndAvailable` reads the text flag directly. A story saved with odd flag combinations must keep reporting the same values through them.

`ActivateText` and `ActivateRecording` become thin wrappers over a public `SetMode`. `SetMode` reads the current mode, applies the new one through a private `ApplyMode` that sets both flags, and dispatches only when the mode really differs. The constructor calls `ApplyMode` directly, without dispatching. Nobody can have subscribed before the constructor returns, and starting in text mode is initialisation, not a change. I update the constructor's comment so it still states its assumption that both events exist.

For a story swap, `SetStory` records the outgoing mode before destroying the old story, but only if the old controller state is valid. Reading `CurrentMode` dereferences the recorded voice event, and an invalid story may lack one. Any gap in the old state is reported as no previous mode, and then no event is raised. After the new references are in place and the new story is valid, a differing mode is dispatched after the viseme reload and the mood reapplication. That way listeners see a fully set-up controller. The new story keeps the mode it was saved with. I deliberately do not force the old mode onto it, because the existing viseme reload shows that a loaded story's own mode is meant to win.

The stop-and-finish sequence at the top of `SetStory` runs before any of this. So the order a listener observes is: stopped, finished, then possibly a mode change. That order seems right, because the mode change belongs to the new story.

Take an example. The app has called `SetActiveCharacter(A)` and `ActivateRecording()`, then `StoryHelper` swaps in a story saved in text mode. Under the present lines the new components keep their own actor, probably null, and the mood is applied to that. No one learns that the controller is now in text mode, although `RecordingActivated()` silently flips from true to false. Under the new lines all four new components receive A, the mood is applied to A's face and idles, and `OnModeChanged` fires once with `Mode.Text`.

A second example: calling `ActivateRecording()` twice on a controller in text mode. Today both calls just write the flags. Now the first call fires `OnModeChanged(Mode.Recording)`, and the second call finds the mode unchanged and fires nothing. The flags end up exactly as before in both cases. Existing test code that subscribes to the started, finished and stopped delegates and calls `ActivateRecording()` keeps working, since it never subscribes to the new delegate.

Edge cases to keep in mind. `SetActiveCharacter(null)` stores null, so later swaps leave the new story's own actors alone. That matches "no character chosen". If the new story is invalid, the actor is still assigned to whatever components exist, but no mood is applied and no mode event fires, just as `SetStory` skips the mood today. `SetMode` keeps the existing assumption that both events are present, the same one `ActivateText` makes now.

Tests should pin down that a swapped-in story's events carry the remembered actor. They should show that toggling to the same mode raises no event, and that toggling to the other mode raises exactly one event with the right value. They should show that swapping between stories saved in different modes raises one event after the finished notification. The constructor should raise none. The file's header comment needs a sentence about both behaviours so it stays accurate.

@@ -3,7 +3,10 @@
  * MoodControl found among its children. The properties read and write those components and fall
  * back to an empty string when a component is absent. Story callbacks are forwarded through this
  * object's own delegates, so listeners stay attached when SetStory swaps in a new story. The
- * static Instance refers to the most recently constructed controller.
+ * character given to SetActiveCharacter is remembered and handed to every story loaded later,
+ * and OnModeChanged reports each real switch between text mode and recording mode, whether it
+ * comes from ActivateText/ActivateRecording or from a swapped-in story saved in the other mode.
+ * The static Instance refers to the most recently constructed controller.
  */
 using UnityEngine;
 using System.Linq;
@@ -31,6 +34,17 @@
 	public Story.StoryFinished OnStoryFinished;
 	public Story.StoryStopped OnStoryStopped;
 	public Story.StoryReady OnStoryReady;
+
+	public enum Mode
+	{
+		Text,
+		Recording
+	}
+
+	public delegate void ModeChanged (Mode mode);
+	public ModeChanged OnModeChanged;
+
+	private GameObject mActiveCharacter;
 	
 	public GiraffeStoryController (Story story)
 	{
@@ -38,9 +52,8 @@
 		mStory = story;
 		this.RefreshEventReferences();
 		// The constructor assumes the story contains both a text event and a recorded voice event,
-		// and it starts in text mode.
-		mRecordedVoiceEvent.Enabled = false;
-		mTextEvent.Enabled = true;
+		// and it starts in text mode. No mode change is reported, since nobody can listen yet.
+		this.ApplyMode (Mode.Text);
 		mStory.OnStoryReady += DispatchStoryReady;
 		mStory.OnStoryStarted += DispatchStoryStarted;
 		mStory.OnStoryFinished += DispatchStoryFinished;
@@ -89,17 +102,36 @@
 		return this.mStory.CurrentState == Story.State.Starting || this.mStory.CurrentState == Story.State.Running;
 	}
 	
+	public Mode CurrentMode {
+		get {
+			return mRecordedVoiceEvent.Enabled ? Mode.Recording : Mode.Text;
+		}
+	}
+	
 	public void ActivateText ()
 	{
-		// Text mode and recording mode are kept mutually exclusive.
-		mRecordedVoiceEvent.Enabled = false;
-		mTextEvent.Enabled = true;
+		this.SetMode (Mode.Text);
 	}
 	
 	public void ActivateRecording ()
 	{
-		mRecordedVoiceEvent.Enabled = true;
-		mTextEvent.Enabled = false;
+		this.SetMode (Mode.Recording);
+	}
+	
+	public void SetMode (Mode mode)
+	{
+		// Text mode and recording mode are kept mutually exclusive. Listeners are told through
+		// OnModeChanged only when the mode really changes.
+		Mode previous = this.CurrentMode;
+		this.ApplyMode (mode);
+		if (previous != mode)
+			this.DispatchModeChanged (mode);
+	}
+	
+	private void ApplyMode (Mode mode)
+	{
+		mRecordedVoiceEvent.Enabled = mode == Mode.Recording;
+		mTextEvent.Enabled = mode == Mode.Text;
 	}
 	
 	public bool RecordingActivated ()
@@ -203,21 +235,37 @@
 	//Actor
 	public void SetActiveCharacter (GameObject actor)
 	{
+		// The character is remembered so that a story loaded later through SetStory is given the
+		// same actor.
+		mActiveCharacter = actor;
 		if (mStory != null) {
-			if (mAnimationEvent != null) {
-				mAnimationEvent.Actor = actor;
-			}
-			if (mTextEvent != null) {
-				mTextEvent.Actor = actor;
-			}
-			if (mRecordedVoiceEvent != null) {
-				mRecordedVoiceEvent.Actor = actor;
-			}
+			this.AssignActorToEvents (actor);
 			if (mMoodControl != null) {
-				mMoodControl.Actor = actor;
 				// The mood is reapplied so that the newly assigned actor shows the current mood.
 				this.ApplyMoodChangeToActor();
 			}
+		}
+	}
+	
+	public GameObject GetActiveCharacter ()
+	{
+		return mActiveCharacter;
+	}
+	
+	private void AssignActorToEvents (GameObject actor)
+	{
+		// Only the actor references are set here; applying the mood is left to the caller.
+		if (mAnimationEvent != null) {
+			mAnimationEvent.Actor = actor;
+		}
+		if (mTextEvent != null) {
+			mTextEvent.Actor = actor;
+		}
+		if (mRecordedVoiceEvent != null) {
+			mRecordedVoiceEvent.Actor = actor;
+		}
+		if (mMoodControl != null) {
+			mMoodControl.Actor = actor;
 		}
 	}
 	
@@ -241,7 +289,15 @@
 	
 	public void SetStory (Story s)
 	{
+		// The outgoing mode is only known when the old story was valid; otherwise no mode change is
+		// reported for this swap.
+		bool hadMode = false;
+		Mode previousMode = Mode.Text;
 		if (mStory != null) {
+			if (this.IsValid ()) {
+				hadMode = true;
+				previousMode = this.CurrentMode;
+			}
 			// A story that is still playing is stopped and reported as finished, so listeners see
 			// it end before it is destroyed.
 			if (this.StoryIsPlaying ()) {
@@ -265,11 +321,20 @@
 		// validated and used.
 		this.RefreshEventReferences ();
 		
+		// The remembered character is handed to the new story's components before the mood is
+		// reapplied. Without a remembered character the new story keeps its own actors.
+		if (mActiveCharacter != null)
+			this.AssignActorToEvents (mActiveCharacter);
+		
 		if (this.IsValid ()) {
 			//reload the recorded voice file
 			if (RecordingActivated())
 				UnityGate.ReloadRecordingVisemeFile ();
 			this.ApplyMoodChangeToActor();
+			// The new story keeps the mode it was saved with; listeners hear about it when it
+			// differs from the mode of the story it replaces.
+			if (hadMode && this.CurrentMode != previousMode)
+				this.DispatchModeChanged (this.CurrentMode);
 		}
 	}
 	
@@ -286,6 +351,11 @@
 	private void DispatchStoryReady(){
 		if(OnStoryReady!=null)
 			this.OnStoryReady();	
+	}
+	
+	private void DispatchModeChanged(Mode mode){
+		if(OnModeChanged!=null)
+			this.OnModeChanged(mode);
 	}
 	
 	public bool IsValid ()
